A choice page with more than four options shows only the first four. The rest are dropped without a word, and because options are shuffled, which ones vanish changes from one visit to the next, so a branch of the explanation can become unreachable. We want every option to be reachable. When there are more than four, show three at a time and let the fourth row, labelled 更多选项, bring up further ones, coming back to the first after the last. Each letter must lead to the option currently beside it. Pages with two to four options must behave as they do now.

The page picks its layout with one test, Count < 4. Everything else goes to the second layout, so that branch receives four options, but also five, six or any larger number. It then hands optionsTwo exactly options[0] to options[3]. Nothing looks at index 4 or beyond, and nothing warns that something was left out. The click handler has the same ceiling: its four letters map to the fixed indexes 0 to 3, so no tap can ever produce the target page of a fifth option.

What makes this worse than a plain display limit is the order. The comment in the click handler says that A means options[0] after shuffling, not the option A of the data. So an author who writes five options cannot even predict which one disappears. If the missing one is the branch that carries the explanation forward, the player meets a page whose proper way on is absent, and on another visit the same page may look fine.

Take five options v, w, x, y, z in shuffled order. Today the rows read v, w, x, y, and z is unreachable: D passes the page of y, and no letter gives index 4. With the new lines the page opens on v, w, x and 更多选项. Tapping D moves the start to 2, so the rows become x, y, z and 更多选项. Tapping C there passes options[4].p, the page of z. Tapping D instead returns to v, w, x.

The other obvious route is to add a row for each further option. That needs a change to the Options_Explain layout in the scene, since its Init is called here with four texts, and it only moves the limit to a higher number. Turning through the options inside the existing four rows needs nothing new from the scene and has no upper limit, so I prefer it. The price is that the fourth row is given up to navigation whenever there are more than four options, which seems fair, because a page with exactly four keeps all its rows for real choices.

The step between groups needs a little care. Moving by three each time would leave the last group partly empty: for five options the second group would start at 3 and hold only two. I would then depend on how the second layout treats an empty text in row C while D is filled, which I would have to check elsewhere. Instead I cap the start at Count - 3, so the last group slides back and is always full. An option may then appear in two neighbouring groups, as x does above, but the order is kept and every row has something to tap.

Seven options show the cap at work with a longer list. The last start is 4. The starts run 0, then 3, then 4, then 0 again: from 3 the plain step would give 6, and Mathf.Min brings it down to 4. The indexes covered are 0 to 2, 3 to 5 and 4 to 6, so all seven are reached, and the highest index ever read is 6. Coming back to 0 after the last group matters, because a player who has turned past an option must be able to go back and choose it.

The start of the group has to be shared by the display and the click handler, or the letters would drift away from the texts. So firstShown is a field, and both places add it to the row number. It must go back to 0 in Init, since Explain calls topicPanel.Init(this) and probably reuses the same panel for several choice pages; a start left over from an earlier page would show the wrong options or run past the end of a shorter list. With four options or fewer it never leaves 0, so the letters read the same indexes as today.

In the handler, only D needs a decision. If there are more than four options it turns the group and returns before NextExplain is called, because turning is not an answer. Otherwise D still passes options[3].p. The fallback for an unmatched letter stays as it is and passes an empty page. The condition has to be the same one that decides the text of the fourth row, so I put it in one small method, HasMore, and use that in both places.

New texts can have other lengths, so the delayed passes that Init schedules are needed after each turn as well. I move them into a method of their own that both callers use. The topic text does not change when the group turns, so its immediate rebuild can stay in Init alone. Quick taps may queue several delayed rebuilds, which costs a little work but does no harm, as each one lays out whatever is displayed at that moment.

Two things still have to be checked outside these lines. Options_Explain probably resets any pressed or chosen look when its Init runs again, and if it does not, row D could stay highlighted after a turn. The font used in the rows must also hold the characters of the label. I make the label a public field beside the other scene fields, so its wording can be changed in the inspector without touching code.

A test should pin the boundary first: with four options D passes the fourth target page, and with five it passes nothing and changes the rows. It should then walk a five-option page and a seven-option page through every group, check that each letter gives the page of the text beside it, and confirm the return to the first group. One more case should turn a group, call Init again with a page of two options, and check that A and B lead to the first and second of them.

@@ -1,7 +1,8 @@
 /*
- * Shows a choice page from Explain: fewer than four options use the first layout, and four use the
- * second. A tapped letter is mapped to the shuffled option at that position, and its target page
- * is passed back to Explain.NextExplain.
+ * Shows a choice page from Explain: fewer than four options use the first layout, and four or more
+ * use the second. Past four, three options show at a time and row D turns to further ones. A tapped
+ * letter is mapped to the shuffled option now on that row, and its target page is passed back to
+ * Explain.NextExplain.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,17 @@
 
     Explain explain;
 
+    // Text of row D when it turns to further options instead of being one itself.
+    public string moreText = "更多选项";
+
+    // Index in options of the one on row A. Stays 0 unless there are more than four options.
+    int firstShown;
+
     public void Init(Explain pExplain)
     {
         explain = pExplain;
         explainChoose = pExplain.explainChoose;
+        firstShown = 0;
         // At least two options are needed, since indexes 0 and 1 are read unconditionally.
         if (explainChoose.options.Count < 4)
         {
@@ -57,11 +65,47 @@
 
             topicTwo.GetComponentInChildren<TextMeshProUGUI>().text = explainChoose.content;
             LayoutRebuilder.ForceRebuildLayoutImmediate(topicTwo.GetComponentInChildren<TextMeshProUGUI>().GetComponent<RectTransform>());
-            optionsTwo.Init(explainChoose.options[0].option, explainChoose.options[1].option, explainChoose.options[2].option, explainChoose.options[3].option);
+            ShowOptionsTwo();
         }
 
-        // Layout is rebuilt three times: the text now, both topic roots after 0.2 s, and the panel
-        // through Tools.UpdateLayout.
+        RebuildLayout();
+    }
+
+    // True when the four rows cannot hold every option, so row D is used for turning.
+    bool HasMore()
+    {
+        return explainChoose.options.Count > 4;
+    }
+
+    // Fills the second layout with the options from firstShown on.
+    void ShowOptionsTwo()
+    {
+        string lastRow = HasMore() ? moreText : explainChoose.options[firstShown + 3].option;
+        optionsTwo.Init(explainChoose.options[firstShown].option, explainChoose.options[firstShown + 1].option, explainChoose.options[firstShown + 2].option, lastRow);
+    }
+
+    // Turns to the next three options, and from the last three back to the first.
+    void ShowNextOptions()
+    {
+        // The last group slides back so that rows A to C are always filled.
+        int lastStart = explainChoose.options.Count - 3;
+        if (firstShown == lastStart)
+        {
+            firstShown = 0;
+        }
+        else
+        {
+            firstShown = Mathf.Min(firstShown + 3, lastStart);
+        }
+
+        ShowOptionsTwo();
+        RebuildLayout();
+    }
+
+    void RebuildLayout()
+    {
+        // Two later passes follow new texts: both topic roots after 0.2 s, and the panel through
+        // Tools.UpdateLayout.
         Invoke("LayoutRebuilderRect", 0.2f);
         StartCoroutine(Tools.UpdateLayout(GetComponent<RectTransform>()));
 
@@ -76,21 +120,27 @@
     public void onOptionClicked(string pOption)
     {
         string tarO = "";
-        // Letters follow display order, so A means options[0] after shuffling, not the data's
-        // option A.
+        // Letters follow display order, so A means the shuffled option now on the first row, not
+        // the data's option A.
         switch (pOption)
         {
             case "A":
-                tarO = explainChoose.options[0].p;
+                tarO = explainChoose.options[firstShown].p;
                 break;
             case "B":
-                tarO = explainChoose.options[1].p;
+                tarO = explainChoose.options[firstShown + 1].p;
                 break;
             case "C":
-                tarO = explainChoose.options[2].p;
+                tarO = explainChoose.options[firstShown + 2].p;
                 break;
             case "D":
-                tarO = explainChoose.options[3].p;
+                // Turning is not an answer, so Explain is not told.
+                if (HasMore())
+                {
+                    ShowNextOptions();
+                    return;
+                }
+                tarO = explainChoose.options[firstShown + 3].p;
                 break;
         }
 
